When a retention policy is edited on a system with many archives, the archive selection dialog shows them all in one long alphabetical grid. The only way to find a particular archive is to scroll, which is slow and makes it easy to check the wrong one. Users should be able to type part of an archive name and see only the archives that match, regardless of case. Narrowing the grid must never lose a choice: archives checked earlier stay selected while hidden and are still part of the result on OK. The read-only view should look as it does today.

In edit mode, PopulateGrid builds one sorted sequence from the backend folder names and archivesMaybeNotInBackend, and adds a row for every name. Nothing can narrow that sequence, so the effort of finding an archive grows with the number of archives. The names are already in memory at that point, which means the dialog can narrow them itself without asking the backend again.

The hard part is the checked state, not the matching. Today the grid is the only place that knows what is checked. UpdateUI asks grid.GetCheckedKeys whether OK may be enabled, and btnOK_Click copies the same keys into includedArchives or excludedArchives. That works only as long as every archive has a row. Once some rows are absent, the grid no longer holds the whole selection, and both places would draw the wrong conclusion.

Take the archives finance, legal, sales and support, with finance saved in includedArchives. Under the present lines the grid has four rows with finance checked, and the user scrolls to sales and checks it. Suppose I merely refilled the grid for the filter text "s" and left the rest alone. The grid would then hold only sales and support, and pressing OK after checking sales would return sales by itself. Finance would silently leave the policy, which is far worse than having to scroll.

I therefore move the selection out of the grid and into the dialog. The archives list holds the complete sorted names, visibleArchives holds the names that currently have a row, and checkedArchives holds every checked name, whether or not its row is shown. The grid becomes a view of the second and third of these. In the example, typing "s" leaves sales and support visible, checking sales makes checkedArchives contain finance and sales, and OK returns finance and sales.

StoreVisibleChecks keeps that set correct when the user clicks a checkbox. It removes every visible name from checkedArchives and then adds the keys the grid reports as checked. Both halves are needed, because an added key alone could never express that a box has been cleared. If the user continues with the filter "fin" and unchecks finance, finance is taken out as a visible name and the grid reports nothing to put back, so checkedArchives holds only sales. Sales itself is untouched, because it has no row at that moment.

Refilling the grid is a second source of CheckedKeysChanged. Clearing the rows, populating them or calling SetCheckedKeys probably raises the event, and at such a moment the rows are not yet checked as they should be. Storing that intermediate state would erase real choices. ShowMatchingArchives therefore sets updatingGrid while it works, and grid_CheckedKeysChanged returns early when the flag is set. The flag is reset in a finally block, so an exception during the refill cannot leave the dialog deaf to later clicks.

An alternative is to leave all rows in place and hide those that do not match. A ListViewItem, the standard control's row object, has no property for hiding it, and I have no grounds to assume that SimpleDataGrid offers one. Jumping to the first match would avoid the state problem, but it would not put several matching archives next to each other. Refilling uses only Rows.Clear, Rows.Add, Populate and SetCheckedKeys, all of which the dialog already relies on.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so "SAL" finds sales and "port" finds support. A substring is more useful than a prefix here, since archive names may well share a common beginning. The text is trimmed first, so a stray space at either end does not empty the grid. An empty filter is found at index 0 of every name and therefore shows the full list, without a separate branch.

The initial checks need some care. The present code passes whichever saved list is non-empty to SetCheckedKeys, and a saved name that occurs in neither source has no row to check. I fill checkedArchives with the intersection of the saved list and archives, so such a name does not become a hidden selection that the user can neither see nor clear. When both saved lists are empty, the intersection is empty too and nothing is checked.

OK has to follow the complete selection as well. With include or exclude chosen, UpdateUI now enables the button when checkedArchives has any entry, even if no visible row is checked or the filter matches nothing at all. Otherwise a user who filters for an archive and finds it missing would have to clear the box before confirming a perfectly valid selection. The filter box is enabled under the same condition as the grid, because narrowing a disabled grid serves no purpose.

In btnOK_Click the names come from archives, restricted to those in checkedArchives. Going through archives gives the result the sorted order, where enumerating a HashSet would promise no order at all. This is probably the order the grid yields today as well. AddOrUpdateRetentionPolicyDialog passes in its own lists and acts on the boolean result. Since the same list objects are still refilled and the signature does not change, that call keeps working as it is.

For the layout, the filter box takes the grid's present position at (12, 115). The grid moves down to 141 and shrinks from 386 to 360, so its lower edge stays at 501 and the buttons need not move. The tab order should follow what the user sees, so the box gets index 3 and the grid, OK and Cancel each move up by one. I use a plain TextBox without a caption. The captions here come from localised resources, and a new one would need a text that probably does not exist yet.

Read-only mode has no use for the box, because the dialog only displays a stored selection there. MakeReadOnly hides and disables it and gives its space to the grid. The distance is measured as grid.Top minus txtFilter.Top instead of a fixed 26, so it remains right when the form is scaled. This happens before the block that must come last for the sake of appearance, and that block then starts from the grid position and height it has today.

A test should pin down the selection, since that is where a mistake does harm. With finance saved, filtering for "s", checking sales and confirming must return both names, and unchecking a visible archive must remove that one alone. A filter without matches must leave OK enabled while something is checked, and must not change the result. It is also worth checking that choosing "all" with a filter still in the box returns two empty lists, and that the read-only layout is unchanged. How the real grid raises its event during a refill still has to be checked by hand.

@@ -34,8 +34,22 @@
         /// </summary>
         private readonly List<string> archivesMaybeNotInBackend;
         private readonly bool readOnly;
+        /// <summary>
+        /// All archives offered in edit mode, sorted by name and independent of the filter.
+        /// </summary>
+        private readonly List<string> archives = new List<string>();
+        /// <summary>
+        /// The archives that match the filter and therefore have a row in the grid.
+        /// </summary>
+        private readonly List<string> visibleArchives = new List<string>();
+        /// <summary>
+        /// The complete selection in edit mode, including archives the filter currently hides.
+        /// </summary>
+        private readonly HashSet<string> checkedArchives = new HashSet<string>();
+        private bool updatingGrid;
         private IContainer components;
         private SimpleDataGrid grid;
+        private TextBox txtFilter;
         private MSRadioButton rdbAll;
         private MSRadioButton rdbExclude;
         private MSRadioButton rdbInclude;
@@ -127,6 +141,14 @@
             btnOK.Left = btnCancel.Right - btnOK.Width;
             btnCancel.Visible = false;
             btnCancel.Enabled = false;
+
+            // Only the stored selection is listed, so there is nothing to filter. The grid takes
+            // over the space of the filter box.
+            int filterHeight = grid.Top - txtFilter.Top;
+            txtFilter.Visible = false;
+            txtFilter.Enabled = false;
+            grid.Top -= filterHeight;
+            grid.Height += filterHeight;
 
             // This doesn't matter for the functionality, but only for the appearance.
             // Hence, it has to be at the very end so that other settings don't mess it up.
@@ -160,27 +182,17 @@
 
                 // Blank names are dropped and the extra names are appended. Duplicates are removed
                 // before sorting, so backend {"B","A"} plus extra {"A","C"} gives A, B, C.
-                foreach (var item in children.ChildFolders.Where(folderTreeNode => !string.IsNullOrWhiteSpace(folderTreeNode.Name)).Select(folderTreeNode => folderTreeNode.Name)
-                                                           .Concat(archivesMaybeNotInBackend)
-                                                           .Distinct()
-                                                           .OrderBy(archive => archive))
-                {
-                    // Checked state is later set and read by archive name, so the name is what
-                    // identifies a row.
-                    grid.Rows.Add(item, 0, -1, item);
-                }
-
-                grid.Populate();
-
-                // Restores the saved checks from the same list that chose the radio button.
-                if (includedArchives.Any())
-                {
-                    grid.SetCheckedKeys(includedArchives);
-                }
-                else if (excludedArchives.Any())
-                {
-                    grid.SetCheckedKeys(excludedArchives);
-                }
+                archives.AddRange(children.ChildFolders.Where(folderTreeNode => !string.IsNullOrWhiteSpace(folderTreeNode.Name)).Select(folderTreeNode => folderTreeNode.Name)
+                                                       .Concat(archivesMaybeNotInBackend)
+                                                       .Distinct()
+                                                       .OrderBy(archive => archive));
+
+                // Restores the saved checks from the same list that chose the radio button. A saved
+                // name that is not offered never gets a row, so it must not be selected unseen.
+                var savedArchives = includedArchives.Any() ? includedArchives : excludedArchives;
+                checkedArchives.UnionWith(savedArchives.Intersect(archives));
+
+                ShowMatchingArchives();
             }
             else
             {
@@ -213,17 +225,76 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Fills the grid with the archives whose name contains the filter text, ignoring case. An
+        /// empty filter shows every archive.
+        /// </summary>
+        private void ShowMatchingArchives()
+        {
+            var filter = txtFilter.Text.Trim();
+
+            visibleArchives.Clear();
+            visibleArchives.AddRange(archives.Where(archive => archive.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0));
+
+            // While the grid is being refilled its checks are incomplete. They must not be taken
+            // for choices of the user.
+            updatingGrid = true;
+            try
+            {
+                grid.Rows.Clear();
+                foreach (var archive in visibleArchives)
+                {
+                    // Checked state is later set and read by archive name, so the name is what
+                    // identifies a row.
+                    grid.Rows.Add(archive, 0, -1, archive);
+                }
+
+                grid.Populate();
+
+                var visibleChecked = visibleArchives.Where(archive => checkedArchives.Contains(archive)).ToList();
+                if (visibleChecked.Any())
+                {
+                    grid.SetCheckedKeys(visibleChecked);
+                }
+            }
+            finally
+            {
+                updatingGrid = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the checks of the visible rows and leaves hidden archives as they are.
+        /// </summary>
+        private void StoreVisibleChecks()
+        {
+            checkedArchives.ExceptWith(visibleArchives);
+            checkedArchives.UnionWith(grid.GetCheckedKeys<string>());
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingArchives();
+        }
+
         private void grid_CheckedKeysChanged(object sender, EventArgs e)
         {
+            if (updatingGrid)
+            {
+                return;
+            }
+
+            StoreVisibleChecks();
             UpdateUI();
         }
 
         private void UpdateUI()
         {
             grid.Enabled = !rdbAll.Checked;
-            // OK stays disabled while include or exclude is chosen with nothing checked. Read-only
-            // mode always allows OK.
-            btnOK.Enabled = rdbAll.Checked || grid.GetCheckedKeys<string>().Any() || readOnly;
+            txtFilter.Enabled = !rdbAll.Checked;
+            // OK stays disabled while include or exclude is chosen with nothing checked. Checked
+            // archives hidden by the filter count as well. Read-only mode always allows OK.
+            btnOK.Enabled = rdbAll.Checked || checkedArchives.Any() || readOnly;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -237,11 +308,11 @@
                 excludedArchives.Clear();
                 if (rdbInclude.Checked)
                 {
-                    includedArchives.AddRange(grid.GetCheckedKeys<string>());
+                    includedArchives.AddRange(archives.Where(archive => checkedArchives.Contains(archive)));
                 }
                 else if (rdbExclude.Checked)
                 {
-                    excludedArchives.AddRange(grid.GetCheckedKeys<string>());
+                    excludedArchives.AddRange(archives.Where(archive => checkedArchives.Contains(archive)));
                 }
             }
             
@@ -272,6 +343,7 @@
         {
             components = new Container();
             grid = new SimpleDataGrid();
+            txtFilter = new TextBox();
             rdbAll = new MSRadioButton();
             rdbExclude = new MSRadioButton();
             rdbInclude = new MSRadioButton();
@@ -288,16 +360,25 @@
             grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             grid.ColumnTextAligns = null;
             grid.ColumnWidths = "410";
-            grid.Location = new Point(12, 115);
+            grid.Location = new Point(12, 141);
             grid.Name = "grid";
             localizer.SetPropertyName(grid, "");
             localizer.SetResourceName(grid, "Grid");
             grid.ShowCheckBoxes = true;
-            grid.Size = new Size(440, 386);
+            grid.Size = new Size(440, 360);
             grid.SmallImageList = null;
             grid.StateImageList = null;
-            grid.TabIndex = 3;
+            grid.TabIndex = 4;
             grid.CheckedKeysChanged += new EventHandler(grid_CheckedKeysChanged);
+            //
+            // txtFilter
+            //
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.Location = new Point(12, 115);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(440, 20);
+            txtFilter.TabIndex = 3;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
             //
             // rdbAll
             //
@@ -362,7 +443,7 @@
             localizer.SetPropertyName(btnOK, "");
             localizer.SetResourceName(btnOK, "OK");
             btnOK.Size = new Size(83, 23);
-            btnOK.TabIndex = 4;
+            btnOK.TabIndex = 5;
             btnOK.Click += new EventHandler(btnOK_Click);
             //
             // btnCancel
@@ -373,7 +454,7 @@
             localizer.SetPropertyName(btnCancel, "");
             localizer.SetResourceName(btnCancel, "Cancel");
             btnCancel.Size = new Size(83, 23);
-            btnCancel.TabIndex = 5;
+            btnCancel.TabIndex = 6;
             btnCancel.Click += new EventHandler(btnCancel_Click);
             //
             // ArchivesSelectionDialog
@@ -387,6 +468,7 @@
             Controls.Add(rdbInclude);
             Controls.Add(rdbExclude);
             Controls.Add(rdbAll);
+            Controls.Add(txtFilter);
             Controls.Add(grid);
             Name = "ArchivesSelectionDialog";
             localizer.SetPropertyName(this, "");
